When remote configuration turns the products tab off but leaves scan on, scan becomes the first tab. The main screen then opens on it, so the camera check and scanner start unasked, and the return position is the scan tab's own empty page. The screen should open on the first tab that has real content, and the scanner should wait for a tap. If scan is the only tab, it may still open at launch, once, and tapping it again should reopen the scanner instead of doing nothing. Other configurations should open as they do today.

The scan tab is special: as the header comment says, it has no page of its own, and selecting it jumps back to the page just left, checks camera permission and opens the scanner. That works only if there is a page just left. The tab setup never asks whether scan might come first. The pager gets its adapter, SetupWithViewPager builds the tabs, and the closing lines select whatever index FirstTabPage gives, starting from 0.

The trouble starts earlier than that last Select. SetupWithViewPager does not only create tabs; it also selects the tab matching the pager's current item, which is 0 on a fresh pager. With products disabled and scan enabled, position 0 should be the scan tab, since products is probably the only page added ahead of it. Its selection handling therefore runs during setup, and there is no earlier page to go back to. Changing only defaultTab would be too late, because the scanner would already be on its way.

So I decide on an opening page before the tabs are attached. landingPosition is 1 when scan is active, products is not, and more than one page exists; otherwise it is 0. I move the pager there before SetupWithViewPager, so the first tab selected is one with content. I only move it when CurrentItem is lower than landingPosition, because a pager restoring saved state may already sit on a later page. Ignoring selection events during setup is the obvious alternative, but it would also drop the handling of ordinary tabs and still leave the user on an empty page.

The end of the method needs the same knowledge. A FirstTabPage of 0, or a missing view model, currently means GetTabAt(0), which would send the user straight back to scan. I read 0 as the opening page and replace it with landingPosition. Any other value keeps its present meaning as a plain tab index, so a value that points at a scan tab further along still opens the scanner. Whether FirstTabPage should instead follow a named tab when others are disabled is a separate question, and I would need to check how the view model assigns it.

Take products off with scan and assistance on, and FirstTabPage at 0. Under the present lines the pager starts at 0, setup selects the scan tab, and the final Select targets index 0 again. Under the new lines landingPosition is 1, the pager moves to 1 before setup, and the assistance tab is selected. At the end defaultTab becomes 1, which already equals SelectedTabPosition, so nothing further happens. With products on, landingPosition is 0, the pager is not moved, and a FirstTabPage of 2 with three or more tabs still selects index 2.

The lone scan tab needs its own answer. There is no content page to open, so landingPosition stays 0 and the scanner still starts once at launch. Afterwards the tab remains selected, and every later tap arrives as a reselection, which OnTabReselected currently ignores with an empty body. The user is left on a blank page with no way back to the scanner. I make a reselected scan tab go through OnTabSelected, so it gets exactly the handling of a first tap. Other tabs still do nothing when reselected.

That creates one trap: the closing Select on an already selected tab is itself a reselection. For a lone scan tab it would now open the scanner a second time at launch. Hence the extra SelectedTabPosition check before Select. For every other tab the skipped call would only have reached a handler that ignores it, so nothing is lost here.

Tests should pin down the flag combinations: scan first with other pages opens position 1 without starting the scanner; scan alone starts it once and again on each tap; products with scan opens position 0 as before. A case with no pages is worth including too, since landingPosition is then 0 and the TabCount comparison still prevents any selection. One visible side effect is that, with scan first, the position handled as selected at launch is 1 instead of 0, so any tracking of it probably stops recording a scan nobody asked for.

@@ -4,7 +4,8 @@
  * registers this activity as the tab listener, then builds the pages, attaches the tabs, swaps in
  * custom tab views and selects the view model's first tab. The scan tab has no page of its own, so
  * selecting it jumps back to the page just left, checks camera permission and opens the scanner
- * through the view model.
+ * through the view model. When the scan tab comes first, the screen opens on the page after it; when
+ * it is the only tab, tapping it again reopens the scanner.
  */
 using Android.App;
 using Android.Content.PM;
@@ -52,6 +53,10 @@
 
         public void OnTabReselected(TabLayout.Tab tab)
         {
+            // The scan tab only stays selected when there is no other tab to go back to. A new tap
+            // on it then arrives here and has to open the scanner like the first one did.
+            if (tab.Text == "ScanTabFragment")
+                OnTabSelected(tab);
         }
 
         /// <summary>
@@ -166,6 +171,16 @@
                 viewPager.OffscreenPageLimit = viewPagerFragments.Count;
                 viewPager.Adapter = new MvxCachingFragmentStatePagerAdapter(this, SupportFragmentManager, viewPagerFragments);
 
+                // Without the products page the scan tab comes first, but it has nothing to show.
+                // The screen then opens on the page after it, if there is one.
+                bool isScanFirst = configProvider.IsHomeScanActive && !configProvider.IsHomeProductsActive;
+                int landingPosition = isScanFirst && viewPagerFragments.Count > 1 ? 1 : 0;
+
+                // Must happen before the tabs are attached: attaching them selects the tab of the
+                // current page, which would open the scanner if that were the scan tab.
+                if (viewPager.CurrentItem < landingPosition)
+                    viewPager.CurrentItem = landingPosition;
+
                 // Creates one tab per adapter page and uses the page titles as the tab text.
                 tabs.SetupWithViewPager(viewPager);
 
@@ -215,12 +230,18 @@
 
                 // FirstTabPage is cast to a tab index. If it points past the tabs that were built,
                 // e.g. 2 with only products and assistance enabled, the current selection is kept.
+                // Index 0 stands for the opening page, which is not always the first tab.
                 int defaultTab = 0;
 
                 if (ViewModel != null)
                     defaultTab = (int)ViewModel.FirstTabPage;
 
-                if (tabs.TabCount > defaultTab)
+                if (defaultTab == 0)
+                    defaultTab = landingPosition;
+
+                // Selecting the current tab again would count as a new tap on it and, for a lone
+                // scan tab, open the scanner twice.
+                if (tabs.TabCount > defaultTab && tabs.SelectedTabPosition != defaultTab)
                 {
                     tabs.GetTabAt(defaultTab).Select();
                 }
